Leaving the diamond store with its back button can announce the user package display change twice: once from the back handling and again when the view is disabled. The second request arrives late and may replay the animation or override whatever the next screen has set up. One visit closed with the back button should announce it once, before the view closes. Closing by any other route must still announce it.

The back handler, inside the transition's completion callback, checks ShowUserPackageAdd, posts OnUserPackageShowStateChange, and then asks CNBTopWindow to close the view. OnDisable makes the same check and, by its own comment, posts the same change so that any closing route restores the package display. Nothing connects the two. CloseView probably deactivates or destroys the view, and either of those triggers OnDisable, so a back tap ends in two identical requests. Both ask for WithAnim, so a listener may well start its animation twice. If the object is destroyed rather than deactivated, OnDisable can also run after OnClickBackBtn, and the late request could then undo a package state which that callback has just arranged.

The shortest cure would be to drop the post from the back handler and let OnDisable do all the work. I don't want that, because today the request goes out before CloseView and before OnClickBackBtn, and the moment OnDisable runs depends on how CloseView disposes of the view. Dropping the post from OnDisable is worse, since closing by another route would then leave the package display as it was. So I keep both call sites and have the view remember that the back button has already announced the change. The post itself moves into one private method, so the two payloads can't drift apart.

The remembered state must not outlive one showing. If the view is deactivated and later reused, a stale value would silence the next close, so I clear it in OnEnable. Clearing it in OnDisable instead would miss the case where the transition finishes after the view has already been disabled some other way: the back handler would set it afterwards, and it would carry into the next showing. I also set it from ShowUserPackageAdd rather than to a plain true, so it only says the change was announced when it really was.

Take ShowUserPackageAdd as true and a tap on the back button, with CloseView disabling the view. The present lines post once in the callback and once in OnDisable, two in all; the new lines post in the callback, OnDisable finds the change already announced, and the total is one. With ShowUserPackageAdd true and the view disabled without the back button, both give one. With it false throughout, both give none. ShowUserPackageAdd stays a public field with the same default, so code that sets it is unaffected.

A test should count the notifications for those three cases and check that the one from the back button arrives before OnClickBackBtn is invoked. It should also reactivate a view that was closed with the back button, disable it directly, and expect one further notification, which pins down the reset. How CloseView treats the object still has to be checked: if it only hides the view without disabling it, OnEnable won't run on the next showing and the reset would need another trigger.

@@ -42,6 +42,11 @@
 		/// </summary>
 		public bool ShowUserPackageAdd = true;
 		private bool ShouldMoveToCoinView = false;
+		/// <summary>
+		/// Set once the back button has posted the package-state change for the current showing,
+		/// so OnDisable does not post it a second time.
+		/// </summary>
+		private bool _packageStatePosted = false;
 		public Action OnClickBackBtn;
 		private ContentSizeFitter content;
 		
@@ -105,17 +110,8 @@
 			// callback.
 			MonoSingleton<CNBTransitionMask>.Instance.PlayOnce(() =>
 			{
-				if (ShowUserPackageAdd)
-				{
-					var args = new Hashtable()
-					{
-						{"HideCoinsAdd", true},
-						{"DiamondAddStatu", true},
-						{"WithAnim", true},
-					};
-					NotificationCenter.DefaultCenter.PostNotification(this,
-						CNBGameNotificationConst.OnUserPackageShowStateChange, args);
-				}
+				PostPackageState();
+				_packageStatePosted = ShowUserPackageAdd;
 				CNBTopWindow.Instance.CloseView("StoreView/CNBDiamondStoreView");
 				if (OnClickBackBtn != null) OnClickBackBtn();
 			});
@@ -170,10 +166,23 @@
 		}
 
 		/// <summary>
-		/// Posts the same package-state change as the back button, so closing by any route restores
-		/// the package display when ShowUserPackageAdd is set.
+		/// Each showing starts with the package-state change not yet posted.
+		/// </summary>
+		void OnEnable()
+		{
+			_packageStatePosted = false;
+		}
+
+		/// <summary>
+		/// Posts the package-state change unless the back button already did, so closing by any
+		/// route restores the package display when ShowUserPackageAdd is set.
 		/// </summary>
 		void OnDisable()
+		{
+			if (!_packageStatePosted) PostPackageState();
+		}
+
+		private void PostPackageState()
 		{
 			if (!ShowUserPackageAdd) return;
 			var args = new Hashtable()
